When a recipe template names a default cost-constraint sub-tab that is itself hidden, the cost-constraint tab opens with nothing selected, even though the other sub-tab is available. The same happens when no default is named and materials is hidden. The tab should open on the sub-tab that is shown, so the user does not land on an empty screen. Templates whose default is visible must open as they do today.

ActivateDefaultSubTab looks only at _defaultSubTabName. The materials name selects the materials child, the nutrients name selects the nutrients child, and everything else falls to the default label, which also selects materials. Nothing there asks whether the chosen child exists. The class header says a hidden child is never created and its field stays null, and the comment above the switch admits the result: ActiveItem is set to null. So a valid combination of settings, one tab hidden and the default left pointing at it, gives an empty tab while a usable child sits next to it.

The cause is that two settings, visibility and default name, are treated as if they always agreed. I want the name to act as a preference that counts when there is a choice, and visibility to decide otherwise. With two children this reduces to one question: should nutrients open? It should when it is visible and either the settings prefer it or materials is hidden. In every other case materials is the answer, which also keeps materials as the pick for a null or unknown name.

Take a template with materials hidden, nutrients visible and no default name. Today the null name reaches the default label and ActiveItem becomes the null materials field; with the new condition nutrients is visible and materials is not, so the nutrients child opens. In the mirrored case, the name is CostConstraintsNutrients but nutrients is hidden and materials is visible. Today ActiveItem becomes null; afterwards the condition fails on its first part and materials opens. With both visible, the same name still opens nutrients, and CostConstraintsMaterials still opens materials.

I considered keeping the switch and following it with a check for an empty ActiveItem, then taking the first entry of Items. That would assign null to the conductor first and correct it afterwards, and it would rely on reading ActiveItem back straight after setting it. Deciding first and assigning once is simpler. Testing the visibility flags rather than the fields for null also states the reason directly; the flags are probably what governs creation of the children, so the two should agree. The string comparison is exact, just like the case label, so no new spelling of a name starts to match.

If both tabs are hidden there is nothing to open, and ActiveItem is still set to null through the materials field; I leave that alone. The constructor signature is untouched, so RecipeEditViewModel keeps creating this view model from its Controller as before. The header comment needs a sentence about the fallback, and the comment on the switch has to be replaced because its last statement stops being true. Tests should pin down each hidden-default case, the null name with materials hidden, both tabs visible with each name, and both hidden.

@@ -1,7 +1,8 @@
 /*
  * Hosts the cost-constraint tab of a recipe edit screen as a conductor with up to two child tabs,
  * one for materials and one for nutrients. At construction the recipe template's sub-tab settings
- * decide which children are created and which one opens first. A hidden child is never created,
+ * decide which children are created and which one opens first. If the child that should open
+ * first is hidden, the other one opens instead. A hidden child is never created,
  * and its field stays null. When an entity is opened, the base handling runs first, and then each
  * created child is given the entity, nutrients before materials.
  */
@@ -80,22 +81,19 @@
 
       private void ActivateDefaultSubTab()
       {
-            // The case labels are the member names produced by nameof, so the settings must return
-            // exactly that text. A null or unknown name falls to the default and picks materials.
-            // If the chosen child is hidden, its field is null and ActiveItem is set to null.
-            switch (_defaultSubTabName)
+            // The name is compared with the member name produced by nameof, so the settings must
+            // return exactly that text. A null or unknown name picks materials.
+            var prefersNutrients = _defaultSubTabName == nameof(FormulaSubTabKey.CostConstraintsNutrients);
+
+            // The preference only counts when both children exist. If one is hidden, the other one
+            // opens. If both are hidden, the materials field is null and ActiveItem is set to null.
+            if (_isNutrientsVisible && (prefersNutrients || !_isMaterialsVisible))
             {
-                  case nameof(FormulaSubTabKey.CostConstraintsMaterials):
-                        ActiveItem = _materialCostConstraintsViewModel;
-                        break;
-
-                  case nameof(FormulaSubTabKey.CostConstraintsNutrients):
-                        ActiveItem = _nutrientCostConstraintsViewModel;
-                        break;
-
-                  default:
-                        ActiveItem = _materialCostConstraintsViewModel;
-                        break;
+                  ActiveItem = _nutrientCostConstraintsViewModel;
+            }
+            else
+            {
+                  ActiveItem = _materialCostConstraintsViewModel;
             }
       }
 }
